Clicking the Game Booster tile while the feature is unavailable starts the upsell flow, and every further click starts another one, even if the first is still in progress. An impatient double click can therefore leave two upsell flows running side by side for one tile. A click should start the upsell only when none started from this tile is still running; extra clicks in the meantime should simply do nothing. Once the flow has ended, whether normally or with an error, the next click must be able to start it again. Opening the game booster view must keep working as it does today.

The tile does one of two things on a click: it opens the game booster view when the availability flag is set, and otherwise it starts the upsell flow. The second path is the one with the problem. It awaits `_upsellFlow.RunAsync` directly, and nothing in the tile remembers that such a call is already in progress.

The cause is the shape of `ExecuteCommand`. It is `async void`, so whoever invokes it gets control back at the first await that does not complete at once. From then on the tile is ready for another click, although the earlier one is still waiting for the upsell. The method's comment explains why the try/catch is needed, but it says nothing about this other consequence of being `async void`, so I want it spelled out there too.

Take a double click with the feature unavailable. Today the first click calls `RunAsync(Common.Url.UrlSource.CarouselTileGameBooster)` and suspends; the second click reaches the same line and calls it again with the same argument, so two flows are in progress. With the change, the first click finds `_isUpsellRunning` false, sets it to true and calls `RunAsync`. The second click finds it true and returns, so there is one call. When that call finishes, the field goes back to false and a third click starts a fresh flow.

The obvious alternative is to disable the command while the flow runs. I decide against it because that blocks the whole tile, not just the upsell. The availability flag can change while the flow is open, most naturally because the user has just bought the feature. In that case a click should open the game booster view straight away, even if the upsell has not quite finished. Placing the guard only on the upsell path keeps that possible. It also avoids the tile changing its look during the flow, which a disabled command would probably cause in the menu.

I also considered queueing the extra click and running the upsell again afterwards. That would be wrong here: a second click during the flow expresses the same wish as the first, and replaying it would present the offer again right after the user has dealt with it. Ignoring it is the right reading of what the user wants.

The detail that matters most is releasing the guard. If `RunAsync` fails and the field stays true, the tile never offers the upsell again for as long as it lives, which is worse than the overlap I am fixing. So the reset sits in a `finally` block in a small method, `RunUpsellAsync`. That method does not catch anything, so an exception still travels up to `ExecuteCommand` and is logged there with the same "Failed to execute command" message. The field is set before `RunAsync` is called, so a failure that is thrown synchronously passes through the same `finally`. The early return happens before the `try`, so an ignored click cannot clear the guard that belongs to the running flow.

A plain bool is enough as long as clicks and the code after the await run on the UI thread. That is probably the case: commands of a tile are normally invoked there, and the await does not opt out of returning to the captured context. An interlocked counter would suggest a concurrency that I do not expect. The field belongs to the instance, which also fits, since the module that registers `GameBoosterTile` resolves a single one. I see no reason to make it static or to coordinate it with upsells started elsewhere in the application.

One assumption still has to be checked: when the task from `RunAsync` completes. If it completes once the user has closed the upsell, the guard covers the entire flow. If it completes as soon as the upsell has been opened, the guard covers only the opening phase. That still handles the quick double click, but a later click would start a new flow. The tile has no other signal to go by, so the task is the right thing to tie the guard to in either case.

A test should use an upsell fake whose task the test completes by hand, with the feature unavailable. Executing the command twice before completion must give exactly one `RunAsync` call, and executing it again after completion must give a second. The same sequence with a faulted task must also allow the later call, which pins the `finally`. A last case sets the availability flag to true while the first task is still pending and expects the next click to navigate to the game booster view, because that is what separates this approach from disabling the command.

@@ -1,7 +1,9 @@
 /*
  * Provides the Game Booster tile in the Performance category. The tile keeps a flag for whether
  * the feature is available, computed once at start and again on every license change. Clicking the
- * tile opens the game booster view when the flag is set and otherwise starts the upsell flow.
+ * tile opens the game booster view when the flag is set and otherwise starts the upsell flow. At
+ * most one upsell flow started from this tile runs at a time; clicks that would start another one
+ * in the meantime are ignored.
  */
 namespace Dalrotia.Spotlight.UI.Plugin.GameBooster.Tiles
 {
@@ -21,6 +23,7 @@
     using System.Reactive.Concurrency;
     using System.Windows.Input;
     using System.Reactive.Linq;
+    using System.Threading.Tasks;
 
     internal sealed class GameBoosterTile : ITile
     {
@@ -28,6 +31,10 @@
         private readonly IUpsellFlow _upsellFlow;
         private readonly IReactiveProperty<bool> _isGameBoosterEnabled;
         private readonly ILogger _logger = LoggerFactory.GetLogger<GameBoosterTile>();
+
+        // True from the moment a click starts the upsell flow until that flow has ended. Only the
+        // upsell path looks at it, so opening the game booster view is never held back by it.
+        private bool _isUpsellRunning;
 
         public GameBoosterTile(INavigationService navigationService,
             IGameBoosterServiceClient gameBoosterService, 
@@ -58,7 +65,9 @@
 
         /// <summary>
         /// This method is async void, so the try/catch is what keeps a failing navigation or upsell
-        /// call from escaping as an unhandled exception; such errors are only logged.
+        /// call from escaping as an unhandled exception; such errors are only logged. The caller
+        /// does not wait for the method to finish either, so another click can arrive while an
+        /// earlier one is still awaiting the upsell flow.
         /// </summary>
         private async void ExecuteCommand()
         {
@@ -72,7 +81,7 @@
                 }
                 else
                 {
-                    await _upsellFlow.RunAsync(Common.Url.UrlSource.CarouselTileGameBooster);
+                    await RunUpsellAsync();
                 }
             }
             catch (Exception ex)
@@ -80,5 +89,29 @@
                 _logger.Error(ex, "Failed to execute command");
             }
         }
+
+        /// <summary>
+        /// Runs the upsell flow, or returns at once if a flow started from this tile is still
+        /// running. Exceptions of the flow are passed on to the caller.
+        /// </summary>
+        private async Task RunUpsellAsync()
+        {
+            if (_isUpsellRunning)
+            {
+                return;
+            }
+
+            // Set before the flow is called, so that a quick second click already sees it.
+            _isUpsellRunning = true;
+            try
+            {
+                await _upsellFlow.RunAsync(Common.Url.UrlSource.CarouselTileGameBooster);
+            }
+            finally
+            {
+                // A failed flow must not keep the tile from offering the upsell again.
+                _isUpsellRunning = false;
+            }
+        }
     }
 }
